A transfer whose destination is missing sleeps through the whole backoff before it looks again. If someone plugs the backup drive back in or a share returns shortly after a long wait has started, the job stays in Waiting until that wait has run out, for no benefit.

A waiting transfer should notice fairly soon that its missing destination is back and carry on then. The wait after an interrupted upload must keep its full backoff, the number of retries and what each one costs must stay as they are, and a cancel while waiting must still settle the transfer as cancelled.

The wait for a missing destination is one Task.Delay over the number of seconds TransferBackoff.WaitSeconds gives, followed by one call to IsAvailableAsync. Nothing happens in between. The length of the backoff is therefore also the longest time a returned destination can go unnoticed, and the later retries of a growing backoff are probably the worst of them.

Take a wait of 300 seconds and a folder on a drive that is reconnected after 20 seconds. Under the present lines the delay runs to 300 seconds, retryCount goes up by one, the check succeeds and the job logs "Destination became available". The job has idled for 280 seconds with its destination in place. That gap is what I want to close, without touching how many retries there are or what the policy means.

Shortening the backoff itself would be the wrong lever. The loop is bounded by the shared retryCount, so shorter waits would use up the budget sooner and give up earlier on a drive that stays away overnight. The policy should keep deciding how long a transfer is patient. What is missing is a look at the destination inside each wait, one that costs no retry when it finds nothing.

So I split the wait into stretches. While more than one look interval remains, the pause sleeps for one interval and then asks the destination monitor; if the destination is there, the pause ends and says so. Otherwise it works out what is left and goes on. The last stretch is a plain delay without a look of its own, because the regular check follows it directly. With an interval of 15 seconds, the drive from the example is missed at about 15 seconds and found at about 30, and the transfer starts then instead of at 300.

A wait no longer than the interval behaves as it does now. A policy that gives 10 seconds never enters the loop of looks: it sleeps its 10 seconds, counts the retry and makes the one check. That matters for any existing test that uses short waits with a fake monitor, because the number of availability calls stays the same there.

The two places that wait are not alike, and this is the part I have to be careful with. Before the first attempt, the destination has just been found unavailable, so its return is news. After an interrupted upload, the destination may well answer at once, since only the connection broke. Looking early there would see it available at the first look and cut the backoff down to one interval, using up the retries against a server that is struggling. The wait therefore takes a flag from its caller: true before the first attempt, false after an interruption.

The flag should not stay false forever, though. If an upload is interrupted, the full wait passes and the regular check then finds the destination gone, the situation has become the first one. From that point the following waits in the same call may look early, so I set the flag once a check has failed. The rule is then simple: a wait is only cut short when the destination was actually seen missing before it.

Folders and remote servers deserve different intervals. Asking whether a folder exists is probably cheap, while asking a server probably means a connection and perhaps a login. I take 15 seconds for a folder and one minute for a remote destination. A remote wait of 300 seconds gets looks at roughly 60, 120, 180 and 240 seconds and then the regular check. I keep both as internal properties with these defaults, so a test can shorten them instead of sleeping for real; whether the test project has access to internals still has to be checked.

Time spent looking has to count towards the wait. An unreachable network share can take many seconds to answer, and if I only subtracted the sleeps, a long backoff would stretch noticeably. A Stopwatch started with the pause gives the true remainder after each look. If a slow look overruns the whole wait, the remainder is negative, so I clamp it to zero before the final Task.Delay, which rejects most negative spans. That needs System.Diagnostics as an import.

An extra look must not be able to fail a job. Today an exception from the regular check leaves the wait and reaches the outer handlers, and an OperationCanceledException from it settles the job there, as the comment says. If the additional looks could throw in the same way, a passing network error at second 15 would end a transfer that today would simply sleep past it. I therefore treat a failing look as "not back yet", write it to the service log at debug level and let the wait go on. The regular check at the end stays the one that decides.

Cancellation is the exception to that. When the token is cancelled, an OperationCanceledException from the look has to pass through, reach the existing catch and turn into false, after which SettleUnavailableAsync sees the token. An OperationCanceledException without a cancelled token, such as a client timeout, counts as a failed look like any other. If the look fails with some other error just as the cancel arrives, the next Task.Delay gets a cancelled token and throws, so the job still ends as cancelled and not as failed.

The retry accounting stays put. retryCount still goes up exactly once per wait, before the result is acted upon, whether the wait ran its length or ended early. When the pause has already seen the destination, I skip the regular check, since asking twice within a moment adds nothing. The "Retry 1/3 in 300s" line keeps its wording as well; the seconds are now the most the wait can take, and "Destination became available" simply appears earlier in the job log.

The signature of ExecuteTransferAsync is unchanged, so the job launcher and the second copy, which both call it, need nothing new. They do share the benefit: a transfer started for a second copy waits in the same way. Some comments have to follow, namely the file header, the note at the interrupted-upload wait that calls it the same wait as before the first attempt, and the description of the wait itself.

Tests should pin down four things with shortened intervals. A missing destination that returns during a long wait is picked up well before the wait is over, at the cost of one retry. An interrupted upload with an available destination still waits its full backoff and makes no look in between. A look that throws does not end the job, and the transfer completes once a later look succeeds. A cancel during a watched wait ends in Cancelled and not in Failed.

@@ -7,8 +7,10 @@
  * remote copy uploads in the background while the job completes, and a TaskCompletionSource hands
  * the retention's removed file names to it. A folder copy is awaited instead and runs the tail
  * itself before it settles. Transfers wait for an unavailable destination and retry passing upload
- * failures, all from one shared retry budget.
+ * failures, all from one shared retry budget. A wait for a destination that was seen missing looks
+ * for it in between and ends as soon as it is back.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Contracts.Enums;
@@ -652,6 +654,22 @@
         }
     }
 
+    /// <summary>
+    /// How often a waiting transfer looks whether its missing folder destination is back. A wait
+    /// no longer than this is slept through without a look. Tests shorten it.
+    /// </summary>
+    internal TimeSpan FolderLookInterval { get; set; } = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The same for a remote destination. It is longer because every look has to ask the server.
+    /// </summary>
+    internal TimeSpan RemoteLookInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Executes a transfer job. A missing destination is waited for with the policy's backoff, and
+    /// the transfer goes on early when the destination returns during such a wait. An interrupted
+    /// upload is tried again only after its full backoff.
+    /// </summary>
     private async Task ExecuteTransferAsync(
         string jobId, StartTransferRequestDto request, CancellationToken cancellationToken)
     {
@@ -672,7 +690,8 @@
                 await LogEntryAsync(jobId, JobLogLevel.Warning, "Destination unavailable, waiting for availability", request.DestinationPath).ConfigureAwait(false);
                 _logger.LogInformation("Transfer job {JobId} waiting for destination {Destination}", jobId, request.DestinationPath);
 
-                if (!await WaitForDestinationAsync().ConfigureAwait(false))
+                // The destination was just seen missing, so its return ends the wait early.
+                if (!await WaitForDestinationAsync(destinationMissing: true).ConfigureAwait(false))
                 {
                     await SettleUnavailableAsync().ConfigureAwait(false);
                     return;
@@ -704,8 +723,10 @@
                         "The upload was interrupted; it is tried again and goes on from where it stopped",
                         ex.Message).ConfigureAwait(false);
 
-                    // The same wait as before the first attempt, drawing on the same retry budget.
-                    if (!await WaitForDestinationAsync().ConfigureAwait(false))
+                    // This wait draws on the same retry budget as the one before the first attempt.
+                    // The destination may well answer right now, since only the upload broke off, so
+                    // looking for it early would just cut the backoff short.
+                    if (!await WaitForDestinationAsync(destinationMissing: false).ConfigureAwait(false))
                     {
                         await SettleUnavailableAsync().ConfigureAwait(false);
                         return;
@@ -748,8 +769,10 @@
         }
 
         // Waits with the policy's backoff until the destination is available again; false when the
-        // retries ran out or the transfer was cancelled.
-        async Task<bool> WaitForDestinationAsync()
+        // retries ran out or the transfer was cancelled. destinationMissing tells whether the
+        // destination was seen missing before the wait; only then may its return end a wait before
+        // the backoff has passed.
+        async Task<bool> WaitForDestinationAsync(bool destinationMissing)
         {
             // The loop is bounded by the shared retryCount; with MaxRetries 0 it never runs and
             // the answer is false at once.
@@ -760,11 +783,13 @@
                 var waitSeconds = TransferBackoff.WaitSeconds(retryPolicy, retryCount);
                 await LogEntryAsync(jobId, JobLogLevel.Information,
                     $"Retry {retryCount + 1}/{retryPolicy.MaxRetries} in {waitSeconds}s").ConfigureAwait(false);
+                bool seenAvailable;
                 try
                 {
-                    // A cancel during the delay ends the wait with false, and
+                    // A cancel during the pause ends the wait with false, and
                     // SettleUnavailableAsync then sees the token and settles as Cancelled.
-                    await Task.Delay(TimeSpan.FromSeconds(waitSeconds), cancellationToken).ConfigureAwait(false);
+                    seenAvailable = await PauseBeforeRetryAsync(
+                        TimeSpan.FromSeconds(waitSeconds), destinationMissing).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -772,18 +797,71 @@
                 }
 
                 // The count is increased before the check, so a wait that finds the destination
-                // available still uses up a retry.
+                // available still uses up a retry, also when it ended early.
                 retryCount++;
-                // An OperationCanceledException from this check is not caught here and settles the
+                // A destination already seen during the pause is not asked for again. An
+                // OperationCanceledException from this check is not caught here and settles the
                 // job through the outer catch.
-                if (await _destinationMonitor.IsAvailableAsync(request, cancellationToken).ConfigureAwait(false))
+                if (seenAvailable ||
+                    await _destinationMonitor.IsAvailableAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     await LogEntryAsync(jobId, JobLogLevel.Information, "Destination became available").ConfigureAwait(false);
                     return true;
                 }
+
+                // The check has just found the destination missing, so from now on its return may
+                // end a wait early, also in a wait that began with an interrupted upload.
+                destinationMissing = true;
             }
 
             return false;
+        }
+
+        // Sleeps for one backoff wait. With watchDestination it looks for the destination in
+        // between and returns true as soon as it is there; false means that the whole wait passed
+        // and the caller's own check decides.
+        async Task<bool> PauseBeforeRetryAsync(TimeSpan wait, bool watchDestination)
+        {
+            var lookInterval = request.Remote is null ? FolderLookInterval : RemoteLookInterval;
+            // The time the looks take counts toward the wait; an unreachable share can need many
+            // seconds to answer.
+            var waited = Stopwatch.StartNew();
+            var remaining = wait;
+
+            // Example: a wait of 40s with an interval of 15s looks after 15s and 30s and then
+            // sleeps the last 10s, after which the caller checks.
+            while (watchDestination && remaining > lookInterval)
+            {
+                await Task.Delay(lookInterval, cancellationToken).ConfigureAwait(false);
+                if (await IsDestinationBackAsync().ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                remaining = wait - waited.Elapsed;
+            }
+
+            // A slow look may have used up more than the wait had left.
+            await Task.Delay(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, cancellationToken)
+                .ConfigureAwait(false);
+            return false;
+        }
+
+        // One look during a wait. A look that fails counts as "not back yet", so it can never end a
+        // transfer that would otherwise have slept on; only a cancel of the transfer passes through.
+        async Task<bool> IsDestinationBackAsync()
+        {
+            try
+            {
+                return await _destinationMonitor.IsAvailableAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException ||
+                                       !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug(ex,
+                    "Transfer job {JobId}: looking for the destination failed; the wait goes on", jobId);
+                return false;
+            }
         }
 
         // Settles a transfer whose destination never became available: cancelled when it was
